A caller who wants all of a user's devices cannot get them in one call. The user lookup always filters on one status, and leaving the status out means None, not any status, so devices in other states are silently left out. Please let callers fetch a user's devices for several chosen statuses, and for every defined status. Existing lookups must keep their signatures and results, and current implementations of the contract must still compile.

GetAllByUser takes a user id and one EnumDeviceStatus, which defaults to None. The comment above it admits the trap: the implementation filters on the status even when the caller omits it, so the short call means "devices stored as None" and not "all devices". The contract warns about this but offers nothing to use instead. Anyone who needs the full set has to know the enum, loop over it and join the lists by hand.

Changing what the default means would be the shortest route, but it is the wrong one. Callers who pass nothing today get only None devices, and some probably rely on that. It would also leave no clear way to ask for None alone. The signature and its default therefore stay as they are, and the wider lookup gets its own name.

A new member on IDeviceTemp is the other obvious option. DeviceTempProxy implements the interface and has no such method, so a plain new member would stop it compiling. A default body in the interface depends on a language version and runtime that I would have to check first. Extension methods over IDeviceTemp avoid both problems: they need only GetAllByUser, so every implementation gets them without being touched. The cost is one query per status instead of one combined query. That is acceptable for a small enum, and the comment says so.

I want two methods. GetAllByUserInStatuses takes a sequence of statuses, queries each distinct one and appends the results in the order the statuses first appear. GetAllByUserInAnyStatus passes it every value that Enum.GetValues returns for EnumDeviceStatus. Distinct matters in both: a caller may repeat a status, and an enum may give two names to one value, and either would otherwise list the same devices twice. The file needs System for Enum and System.Linq for Distinct and Cast.

Take user "u1" with device A stored as None and device B stored in some other defined status. GetAllByUser("u1") returns only A, today and afterwards, while GetAllByUserInAnyStatus("u1") returns both. If the caller passes None twice to GetAllByUserInStatuses, one query runs and A comes back once. An empty sequence runs no query and gives an empty list, which is the honest answer to "none of these statuses".

Two limits remain. The queries are separate, so a device whose status changes between them can be missed or returned twice; the comment states this so that nobody treats the result as a snapshot. A stored number that matches no defined status is also not found. A test with a fake IDeviceTemp should pin down that each distinct status is asked for exactly once, that results follow the order given, that an empty sequence makes no call, and that the any-status lookup asks for every defined value, None included. It should also check that the short GetAllByUser call still passes None.

@@ -1,9 +1,12 @@
 /*
  * Declares the device store contract for DeviceTemp records keyed by string ids. It covers lookups
  * by company, status, user and manufacturer, insert and delete, full and single-field updates, and
- * sub-user membership changes for either one device or a list of devices.
+ * sub-user membership changes for either one device or a list of devices. Extension methods after
+ * the interface widen the user lookup to several statuses at once.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using _torveRen.Common.Enumerator;
 using _torveRen.Common.Domain;
 using MongoDB.Bson;
@@ -18,7 +21,8 @@
         List<DeviceTemp> GetAllFromGalileoSky(EnumDeviceStatus status);
         /// <summary>
         /// Status defaults to None, and the implementation still filters on it, so leaving it out
-        /// returns only devices whose stored status is None, not devices of any status.
+        /// returns only devices whose stored status is None, not devices of any status. For those,
+        /// use <see cref="DeviceTempExtensions.GetAllByUserInAnyStatus"/>.
         /// </summary>
         List<DeviceTemp> GetAllByUser(string userId, EnumDeviceStatus status = EnumDeviceStatus.None);
         void Delete(string deviceId);
@@ -48,4 +52,32 @@
         void UpdateBulkStatus(List<string> devicesId, EnumDeviceStatus deviceStatus);
         void UpdateDrivers(string deviceId, List<DeviceDriver> drivers);
     }
+
+    public static class DeviceTempExtensions
+    {
+        /// <summary>
+        /// Returns the user's devices for each of the given statuses, in the order the statuses
+        /// first appear. Every distinct status is a separate query, so a device whose status
+        /// changes in between can be missed or returned twice.
+        /// </summary>
+        public static List<DeviceTemp> GetAllByUserInStatuses(this IDeviceTemp store, string userId,
+            IEnumerable<EnumDeviceStatus> statuses)
+        {
+            var devices = new List<DeviceTemp>();
+            foreach (var status in statuses.Distinct())
+            {
+                devices.AddRange(store.GetAllByUser(userId, status));
+            }
+            return devices;
+        }
+
+        /// <summary>
+        /// Returns the user's devices for every status defined in EnumDeviceStatus, None included.
+        /// </summary>
+        public static List<DeviceTemp> GetAllByUserInAnyStatus(this IDeviceTemp store, string userId)
+        {
+            var statuses = Enum.GetValues(typeof(EnumDeviceStatus)).Cast<EnumDeviceStatus>();
+            return store.GetAllByUserInStatuses(userId, statuses);
+        }
+    }
 }
